FetchData in the equipment data fetcher is harder to maintain than its job warrants. The starting cells and the width of a time column are bare numbers repeated in the code. A shown item's position is worked out by counting the hidden items before it, again for every column. Each measured value is looked up and turned into text by its own near-identical pair of lines. Please simplify this so the row layout is stated once and the item handling reads directly. Every cell must keep its present position and text, because the row is written straight into the report sheet.

FetchData builds one flat string array per unit, and the export worker passes that array straight to a range's SetValue. The index of each cell is therefore the real contract: a value one slot off lands under the wrong heading without any error. That makes the index arithmetic the part that most needs to be easy to read, and at present it is the least readable part of the method.

The layout numbers are the first problem. The allocation uses 29 and 13, the item cells use 29 and 13 again, and the refrigerant charge pairs start from a literal 9. The comment above the allocation explains them, but nothing ties the allocation to the index expression further down. If the two drift apart, the result is either an out-of-range index or misplaced cells. I want 9, 29 and 13 to be private constants, so that both expressions depend on the same declarations. The 31 * 4 occurs only in the allocation, directly under the comment that explains it, so it can stay there.

The second problem is the item loop. For every column it fetches the enum values again, walks them by itemNo, and increments itemIndex when an item's bit is missing from _Display.DisplayItems. The name itemIndex suggests a position, but the variable holds the number of hidden items so far, and it is subtracted to get the cell. What the code wants is the position of the item among the displayed ones. Filtering the enum values by the mask once, before the column loop, gives exactly that list, and the loop index over it is the slot within the column.

The two calculations agree because itemNo minus the hidden items before it is by definition the number of displayed items before it. Take column 2 and itemNo 5 with one hidden item ahead. The present lines give 29 + 26 + 5 - 1 = 59. Under the new lines the same item sits at slot 4 of the filtered array, so the cell is 29 + 26 + 4 = 59. The filter keeps the order Enum.GetValues returns, so the relative order of items does not move either.

The edges of the mask behave as before. An enum value whose bits do not overlap the mask, including a zero value if there is one, is skipped today and is left out of the filtered array. If nothing is selected, the array is empty and the item cells are never assigned. A displayed value that no case handles would still occupy its slot, since the slot comes from the array and not from the switch. The mask is now read once per item in each call instead of once per item and column; it is a display setting, so I expect it to stay constant while one row is built.

The third problem is the pressure, temperature and frequency cases. Each one searches orderedRecords for the first record whose value is present, then calls the same getter again on that record, then writes either an empty string or the formatted number. The getter call has to be kept identical in two places on one line. Projecting the records to the value first and taking the first one that has a value says the same thing with a single getter call. When no record has a value, FirstOrDefault on a nullable sequence gives null, which is what the null-conditional call gives today.

For example, suppose the earliest record in a column has no low pressure and the next one has 2.5. The present lines skip the first record, fetch 2.5 again from the second and write "2.500". The new lines project null and then 2.5, choose 2.5 and write "2.500". If both records lack a value, both forms write an empty string. The sequence is still ordered by TimeStamp when it is projected, so earliest still wins.

The choice between formatted text and an empty string also appears for the error level and for the refrigerant charge amount, so one small generic helper, FormatValue, covers all five places. It takes a nullable value and a format. I make it generic over IFormattable structs so that it does not matter which numeric type each getter returns. Passing null as the format provider means the current culture, as the single-argument ToString does, so decimal separators do not change.

I considered going further and driving the switch from a table of getters and formats. That would hide the difference between values taken from orderedRecords and the error level, which takes the maximum over the unfiltered records. Keeping the switch leaves that distinction visible beside its comment, and the pre-alarm cases stay as they are.

A test should pin positions as well as texts: a mask with a gap in the middle, checked in the first column and in a later one, an empty mask, and a column whose first record lacks a value. It should also check the three formats, "#0.000", "#0.0" and "#0", and that a charge entry without an amount still yields an empty string in the cell after its date.

@@ -21,6 +21,19 @@
         #region Member
 
         /// <summary>
+        /// First cell of the refrigerant charge date and amount pairs.
+        /// </summary>
+        private const int RefChargeStartIndex = 9;
+        /// <summary>
+        /// First cell of the displayed items.
+        /// </summary>
+        private const int ItemStartIndex = 29;
+        /// <summary>
+        /// Number of cells reserved for the items of one time column.
+        /// </summary>
+        private const int ItemsPerColumn = 13;
+
+        /// <summary>
         /// Remembers the unit whose model type and AE last selected _CsvUtil and _RefChargeCsvUtil.
         /// </summary>
         private UnitSetting _PrevUnit;
@@ -98,7 +111,7 @@
             // Cells 0–8 hold unit details, refrigerant charge pairs start at 9, and item cells
             // start at 29 with 13 per column. 31 days × 4 blocks is the largest column count, so
             // 29 + 13 × 124 = 1641 cells.
-            var result = new string[29 + 13 * 31 * 4];
+            var result = new string[ItemStartIndex + ItemsPerColumn * 31 * 4];
 
             result[0] = unit.LocationName;
             result[1] = unit.UnitAddress.AeString;
@@ -143,7 +156,7 @@
 
             if (_RefChargeCsvUtil != null)
             {
-                var index = 9;
+                var index = RefChargeStartIndex;
                 var record = _RefChargeCsvUtil.Records.Select(e => (CuRcCsvRecord)e).FirstOrDefault(e => e.Address == address);
                 if (record != null)
                 {
@@ -163,7 +176,7 @@
                             // Each entry fills two consecutive cells: the formatted date, then the
                             // amount with one decimal or an empty string.
                             result[index++] = DateTimeUtility.Format(e.Date ?? string.Empty);
-                            result[index++] = e.Amount.HasValue ? e.Amount.Value.ToString("#0.0") : string.Empty;
+                            result[index++] = FormatValue(e.Amount, "#0.0");
                         });
                 }
             }
@@ -172,6 +185,12 @@
             {
                 return result;
             }
+
+            // DisplayItems is a bit mask tested against each enum value.
+            var displayedItems = Enum.GetValues(typeof(EquipDataItemEnum))
+                .Cast<EquipDataItemEnum>()
+                .Where(e => (_Display.DisplayItems & (int)e) != 0)
+                .ToArray();
 
             for (var column = 0; column < _Columns; column++)
             {
@@ -184,29 +203,18 @@
                     .Where(e => Report.StoppedData == EnabledEnum.Enabled || !e.IsStopped(address))
                     .OrderBy(e => e.TimeStamp);
 
-                var itemIndex = 0;
-                var items = Enum.GetValues(typeof(EquipDataItemEnum));
-                for (var itemNo = 0; itemNo < items.Length; itemNo++)
-                {
-                    var itemEnum = (EquipDataItemEnum)items.GetValue(itemNo);
-
-                    // DisplayItems is a bit mask tested against each enum value. Hidden items are
-                    // counted so the shown ones pack to the left within the column's 13 cells.
-                    if ((_Display.DisplayItems & (int)itemEnum) == 0)
-                    {
-                        itemIndex++;
-                        continue;
-                    }
-                    // Example: column 2, itemNo 5, with one hidden item before it, gives 29 + 26 +
-                    // 5 − 1 = 59.
-                    var resultIndex = 29 + (column * 13) + itemNo - itemIndex;
+                // Only displayed items take a slot, so they pack to the left within the column.
+                for (var slot = 0; slot < displayedItems.Length; slot++)
+                {
+                    var itemEnum = displayedItems[slot];
+                    // Example: column 2, slot 4 gives 29 + 26 + 4 = 59.
+                    var resultIndex = ItemStartIndex + (column * ItemsPerColumn) + slot;
 
                     switch (itemEnum)
                     {
                         case EquipDataItemEnum.LowPressure:
                         case EquipDataItemEnum.HighPressure:
-                            var pressure = orderedRecords.FirstOrDefault(e => e.GetPressure(address, itemEnum).HasValue)?.GetPressure(address, itemEnum);
-                            result[resultIndex] = !pressure.HasValue ? string.Empty : pressure.Value.ToString("#0.000");
+                            result[resultIndex] = FormatValue(orderedRecords.Select(e => e.GetPressure(address, itemEnum)).FirstOrDefault(v => v.HasValue), "#0.000");
                             break;
                         case EquipDataItemEnum.HighPressureSaturationTemp:
                         case EquipDataItemEnum.LiquidPipeTemp:
@@ -215,19 +223,16 @@
                         case EquipDataItemEnum.OutdoorTemp:
                         case EquipDataItemEnum.TargetEvaporatingTemp:
                         case EquipDataItemEnum.TargetCondensingTemp:
-                            var temp = orderedRecords.FirstOrDefault(e => e.GetTemp(address, itemEnum).HasValue)?.GetTemp(address, itemEnum);
-                            result[resultIndex] = !temp.HasValue ? string.Empty : temp.Value.ToString("#0.0");
+                            result[resultIndex] = FormatValue(orderedRecords.Select(e => e.GetTemp(address, itemEnum)).FirstOrDefault(v => v.HasValue), "#0.0");
                             break;
                         case EquipDataItemEnum.CompressorOperatingFreq:
-                            var frequency = orderedRecords.FirstOrDefault(e => e.GetFrequency(address, itemEnum).HasValue)?.GetFrequency(address, itemEnum);
-                            result[resultIndex] = !frequency.HasValue ? string.Empty : frequency.Value.ToString("#0");
+                            result[resultIndex] = FormatValue(orderedRecords.Select(e => e.GetFrequency(address, itemEnum)).FirstOrDefault(v => v.HasValue), "#0");
                             break;
                         case EquipDataItemEnum.ErrorLevel:
                             // Error level and pre-alarms use the unfiltered records, including
                             // stopped ones, and take the maximum while ignoring nulls. If no
                             // record has a value, the cell is empty.
-                            var level = records.Max(e => e.GetLevel(address, itemEnum));
-                            result[resultIndex] = !level.HasValue ? string.Empty : level.Value.ToString("#0");
+                            result[resultIndex] = FormatValue(records.Max(e => e.GetLevel(address, itemEnum)), "#0");
                             break;
                         case EquipDataItemEnum.PreAlarmLackOfRefrigerant:
                         case EquipDataItemEnum.PreAlarmOther:
@@ -242,6 +247,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Formats a numeric cell, giving an empty string when there is no value.
+        /// </summary>
+        private static string FormatValue<T>(T? value, string format) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(format, null) : string.Empty;
+        }
         #endregion
     }
 }
